The claim logic for daily tasks is harder to follow than it needs to be. CanClaimScoreOrReward steers itself with a flag that is set before the loop, flipped inside it and tested after it, so the rule has to be pieced together. RequestClaimScore mixes deciding whether a claim is allowed with sending it, while the box reward request keeps those apart. RequestClaimBoxReward calls its check result req, as if it were the message. Make all three read plainly and follow one shape. Results, error codes, messages sent and public signatures must stay exactly as they are.

The part of this class that answers claim questions has three awkward spots, and they share a cause: the decision about whether something can be claimed is tangled with something else. In CanClaimScoreOrReward it is tangled with loop bookkeeping, in RequestClaimScore with building the message, and in RequestClaimBoxReward with a misleading name. I want to untangle them without altering any outcome, because the red point and the claim buttons probably both depend on these answers.

CanClaimScoreOrReward starts with existFinished set to true. The loop over SortedIDs sets it to false and breaks at the first box whose RequiredScore is above the score. A reached box that is unclaimed returns true at once. After the loop, if existFinished is still true the method returns false; otherwise it scans the tasks for one in CanClaim. The flag therefore only records how the loop ended, yet its name suggests something about finished items existing, which is nearly the opposite of what a reader needs to know.

The natural fix is to act where the fact is known. At the first box out of reach the only remaining question is whether some task is claimable, so the method can return that answer directly, and the task scan becomes a small private method, HasClaimableTask. If the loop runs to its end, every box has been reached and claimed, and the method returns false. The flag goes away, and so does the local copy of the score, since nothing in the loop writes Data.score.

Take boxes needing 20 and 40, a score of 25, the first box claimed and one task in CanClaim. Today the loop passes the first box, meets 40 > 25, clears existFinished, breaks, and the scan after the loop returns true. With the new lines the same comparison returns HasClaimableTask(), which is true. With no task in CanClaim, both forms give false. Now take a score of 45 with both boxes claimed: today existFinished stays true and the result is false even if a task is in CanClaim. In the new form the loop runs out and the closing return gives false as well.

That last result may look odd, and it is tempting to simplify further by checking the boxes and then always checking the tasks. I am not doing that. It would turn the 45 case into true whenever a task is claimable, which is a change of rule rather than a simplification. Once all boxes are claimed, further score probably has no use, so the present answer looks deliberate. The comparison also stays strict, so a box needing exactly 40 at a score of 40 still counts as reached. An empty SortedIDs gives false in both forms.

For the score claim, RequestClaimScore looks the task up, returns an error code when a check fails, and then constructs the DailyTaskClaimScoreReq in the same body. The box side already has CheckClaimBoxReward for the decision and a short request method that calls it. I follow that shape: the existing checks become a private CheckClaimScore which ends by returning success, and RequestClaimScore calls it, returns any failing code, and then builds the message. The checks themselves stay where they stand, so the lookup of the task is still first and the missing-config check is still the last one before success.

The new early return uses `if (!err)` on an ErrorCode. That is not a new assumption, since RequestClaimBoxReward already tests the result of its check the same way and returns a failing code unchanged. If success did not convert to true, box claims could never be sent today. I keep CheckClaimScore private because nothing calls for a wider surface; the box check is public, but that alone is no reason to grow the class for outside users.

The comment saying that success means sent rather than granted belongs to the request method, so it moves along with RequestClaimScore. The check gets its own comment about the config lookup coming last, which matters because it decides which error a caller gets when more than one thing is wrong. The daily task window calls RequestClaimScore with a task config ID and stores the ErrorCode, and that call keeps working as it is.

In RequestClaimBoxReward the variable req holds an error code while the real request is called boxReq. I rename them to err and req, so both request methods use the same words for the same things. The message is still created without any fields set, exactly as now; whether it should carry the box ID is a question about the protocol and does not belong here.

Tests should pin the results rather than the structure. For the query: an unclaimed reached box, a next box out of reach with and without a claimable task, all boxes claimed with a claimable task, and a score equal to a requirement. For the score request: an unknown task ID returns ErrCodeDailyTaskTaskDataNotFound and a claimable task with no config returns ErrCodeDailyTaskTaskCfgNotFound, neither sending anything, while a valid claim returns success and sends one message with the given taskCfgID.

@@ -44,24 +44,22 @@
         /// </summary>
         public bool CanClaimScoreOrReward()
         {
-            bool existFinished = true;
-            long score = Data.score;
             foreach (var boxCfg in CDailyTaskReward.Instance.SortedIDs)
             {
-                var boxITable = CDailyTaskReward.I(boxCfg);
-                if (boxITable.RequiredScore > score)
-                {
-                    existFinished = false;
-                    break;
-                }
+                // From the first box out of reach on, only a task can still be claimable.
+                if (CDailyTaskReward.I(boxCfg).RequiredScore > Data.score)
+                    return HasClaimableTask();
 
                 if (!Data.GetBoxRewardClaimState(boxCfg))
                     return true;
             }
 
-            if (existFinished)
-                return false;
-
+            // Every box is reached and claimed.
+            return false;
+        }
+
+        bool HasClaimableTask()
+        {
             foreach (var taskData in Data.taskDatas)
             {
                 if (taskData.state == alteria.DailyTaskState.CanClaim)
@@ -99,31 +97,47 @@
         }
 
         /// <summary>
+        /// Task counterpart of CheckClaimBoxReward. The config lookup comes last, so any other
+        /// failure is reported first even if the config is missing.
+        /// </summary>
+        ErrorCode CheckClaimScore(int taskCfgID)
+        {
+            var taskData = Data.GetTaskData(taskCfgID);
+            if (null == taskData)
+            {
+                return ErrCode.ErrCodeDailyTaskTaskDataNotFound;
+            }
+
+            if (alteria.DailyTaskState.Claimed == taskData.state)
+            {
+                return ErrCode.ErrCodeDailyTaskTaskAlreadyClaimed;
+            }
+
+            if (alteria.DailyTaskState.InProgress == taskData.state)
+            {
+                return ErrCode.ErrCodeDailyTaskTaskInProgress;
+            }
+
+            var cfg = CDailyTask.I(taskCfgID);
+            if (null == cfg)
+            {
+                return ErrCode.ErrCodeDailyTaskTaskCfgNotFound;
+            }
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
         /// Success means the request was sent, not that it was granted. The server's verdict
         /// arrives later through OnDailyTaskClaimScoreAck.
         /// </summary>
         public ErrorCode RequestClaimScore(int taskCfgID)
         {
-            var taskData = Data.GetTaskData(taskCfgID);
-            if (null == taskData)
-            {
-                return ErrCode.ErrCodeDailyTaskTaskDataNotFound;
-            }
-
-            if (alteria.DailyTaskState.Claimed == taskData.state)
-            {
-                return ErrCode.ErrCodeDailyTaskTaskAlreadyClaimed;
-            }
-
-            if (alteria.DailyTaskState.InProgress == taskData.state)
-            {
-                return ErrCode.ErrCodeDailyTaskTaskInProgress;
-            }
-
-            var cfg = CDailyTask.I(taskCfgID);
-            if (null == cfg)
-            {
-                return ErrCode.ErrCodeDailyTaskTaskCfgNotFound;
+            var err = CheckClaimScore(taskCfgID);
+            // The check result is used as a bool here, and a failing code is returned unchanged.
+            if (!err)
+            {
+                return err;
             }
 
             alteria.DailyTaskClaimScoreReq req = new alteria.DailyTaskClaimScoreReq()
@@ -136,15 +150,15 @@
 
         public ErrorCode RequestClaimBoxReward(int boxCfgID)
         {
-            var req = CheckClaimBoxReward(boxCfgID);
+            var err = CheckClaimBoxReward(boxCfgID);
             // The check result is used as a bool here, and a failing code is returned unchanged.
-            if (!req)
-            {
-                return req;
-            }
-
-            alteria.DailyTaskClaimBoxRewardReq boxReq = new alteria.DailyTaskClaimBoxRewardReq();
-            SendGameMsg(boxReq);
+            if (!err)
+            {
+                return err;
+            }
+
+            alteria.DailyTaskClaimBoxRewardReq req = new alteria.DailyTaskClaimBoxRewardReq();
+            SendGameMsg(req);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
